The sub-control board panel reads a twelve-byte settings block but only uses the first six bytes. When the user applies, it sends bytes 6–11 back as zero, so whatever the controller held there is lost on every apply. The panel also has no way to reload the settings from the controller without reopening it, and after a successful apply its stored state still reflects the old read. Apply should leave the bytes it does not show exactly as the controller reported them. The user should be able to re-read the block on demand. The panel's state should match what was last written.

Today `_ReadInitData` reads twelve bytes from 0x28FF into a local `readBuf`. It turns bytes 0–3 into the four boolean fields and bytes 4–5 into `addr1` and `addr2`, and then drops the buffer. Bytes 6–11 of what the controller returned are never kept anywhere. The apply handler allocates a fresh zero-filled `writeBuf` of the same length and fills only indices 0–5 from the controls. It then writes all twelve bytes to the same address. The file's own comment says so plainly: bytes 6–11 go out as zero.

That is the weakness I want to remove. The panel owns bytes 0–5 and knows nothing about 6–11, yet it overwrites them anyway. Take a controller that answers the read with 01 00 01 00 01 02 5A 00 10 27 00 03. The user changes nothing and presses apply. Under the present lines the device receives 01 00 01 00 01 02 00 00 00 00 00 00, and the last six values are gone. I want the same press to send 01 00 01 00 01 02 5A 00 10 27 00 03. That way an apply touches only what the panel shows.

The obvious alternative is to write only six bytes. That would change the length of the write request, and the block is clearly read and written as one twelve-byte unit at 0x28FF. The device may not accept a partial write there, and I do not want to change the protocol. So I keep the full twelve-byte write. The remaining bytes become a copy of the last block the device reported instead of zeros.

To do that the panel needs to remember the block. I add a `blockData` array of the block length. It stays all zero until the first successful read, which means an apply before any successful read behaves exactly as it does today. `_ReadInitData` copies the freshly read buffer into `blockData` only after the read succeeds. A failed read therefore leaves both the fields and the kept block untouched, which matches the existing contract that on failure the fields keep their earlier values.

While I am in the read path, the three nested identical `Read` calls become a small `_ReadBlock` helper that loops up to `ReadAttempts` times. The count stays three, so the retry behaviour and the false-after-three-failures result are unchanged. The address 0x28FF and the length 6 * 2 appear in both the read and the write, so I give them private constants, `BlockAddr` and `BlockLength`. That keeps the two sides from drifting apart. These constants are private, so nothing outside can depend on them.

The byte-to-field decoding moves into `_ParseBlock`. It keeps the same rules: any nonzero flag byte is true, and the addresses are taken raw with no range check. I need that decoding in a second place. After a successful write, the panel should treat the written buffer as the device's current block. So apply copies `writeBuf` into `blockData` and runs `_ParseBlock` over it. The field comment that says the apply button never updates the fields becomes false, and I rewrite it to say the fields follow a successful apply.

Apply itself now starts by copying `blockData` into `writeBuf`. Then it overwrites indices 0–5 from the controls as before. The flags still go out as exactly 0x01 or 0x00, so that comment stays true. A device value of 0x02 in byte 0 still comes back as 0x01 if the box is left checked. I deliberately leave that alone, because it concerns the shown bytes, and the question here is the hidden ones. The two `Byte.Parse` guards with their messages and early returns are untouched, so a text like "300" still stops before anything is sent. The error path on a failed write still shows only the decoded error. It does not touch the kept block, because the device state is unknown after a failed write, and the controls keep the user's input.

For reloading, I add a read button next to apply and a `buttonRead_Click` handler. It sets the wait cursor and calls `_ReadInitData`. On failure it shows an error and restores the arrow cursor, leaving the controls as they are so the user's typing is not thrown away. On success it pushes the fields into the controls. I avoid calling `_FrenshInitUI` from the handler, because that method also calls `base._FrenshInitUI()`. That base method probably does panel-level initialisation meant to run once, and I should not assume it is safe to repeat. Instead the control-filling lines move into a private `_UpdateControls`. `_FrenshInitUI` calls it and then the base method as before, and the read button calls only `_UpdateControls`.

The designer part needs the new button created, added to the group box, given its properties and declared as a field. The group box is 310 wide and apply sits at x 215 with width 83. I place the read button at x 126 on the same row with the same size. That leaves a small gap and keeps it inside the group. It gets tab index 13, just before apply's 14. Its text is "读取", in keeping with "应用".

Existing users of the class only construct it with the parameterless constructor and hold it in a field. Nothing public changes: the constructor, the class name and the overridden members keep their signatures. The only difference a user notices is the extra button, the preserved trailing bytes and the new read-failure message.

There are a few edge cases. If the first read fails and the user applies, `blockData` is still zero and the write is byte-for-byte what it is today. If a later read fails after an earlier success, the kept block still holds the earlier success, which is the best knowledge the panel has. A successful write followed by a failed reload leaves the kept block at what was written, which is also what the device should hold. `readBuf` is local in `_ReadInitData`, so a partially filled buffer from a failed attempt never reaches `blockData`.

The header comment needs to describe the kept block, the read button and apply building on the kept block. The comment inside `_ReadInitData` says three times. I reword it to refer to the attempt constant and to mention that the kept block is also left alone on failure.

A test should pin down a few behaviours. Feed a fake interface that returns the example block above. Change only the first enable box and apply. The write should carry 00 00 01 00 01 02 5A 00 10 27 00 03. With a fake whose reads always fail, apply should still send zeros in bytes 6–11 and the read button should show its error without changing the controls. After a successful apply, pressing read against a fake that echoes the last write should leave the controls unchanged. Finally, an apply whose write fails must not alter what the next apply sends in bytes 6–11.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one 12-byte settings block for two sub-control boards. Bytes 0–1 hold the
- * enable flags, bytes 2–3 the alarm enable flags and bytes 4–5 the addresses. _ReadInitData loads
- * the block into private fields, and _FrenshInitUI then copies those fields into the check boxes
- * and address boxes, so the read must run first. The apply button builds the same layout from the
- * controls and writes it back to the same device address.
+ * enable flags, bytes 2–3 the alarm enable flags and bytes 4–5 the addresses. Bytes 6–11 are not
+ * shown on the panel; the last block read from the device is kept so that they can be written
+ * back unchanged. _ReadInitData loads the block into private fields, and _FrenshInitUI then
+ * copies those fields into the check boxes and address boxes, so the read must run first. The
+ * read button repeats that load on demand. The apply button builds the same layout from the
+ * controls on top of the kept block and writes it back to the same device address.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,24 @@
         #region 控制器状态数据
 
         /// <summary>
-        /// These fields only carry values from _ReadInitData to _FrenshInitUI. The apply button
-        /// reads the controls directly and never updates them.
+        /// 分控板配置块在控制器中的地址。
+        /// </summary>
+        const UInt16 BlockAddr = 0x28FF;
+
+        /// <summary>
+        /// 分控板配置块长度（字节）。
+        /// </summary>
+        const Int32 BlockLength = 6 * 2;
+
+        /// <summary>
+        /// 读取配置块的最大尝试次数。
+        /// </summary>
+        const Int32 ReadAttempts = 3;
+
+        /// <summary>
+        /// These fields carry values from _ReadInitData to _FrenshInitUI. The apply button reads
+        /// the controls directly, and after a successful write it updates these fields to match
+        /// what was written.
         /// </summary>
         Boolean enable1 = false;    //分控板1使能。
         Boolean enable2 = false;    //分控板2使能。
@@ -38,6 +56,13 @@
         Byte addr1 = 0;           //分控板1地址。
         Byte addr2 = 0;           //分控板2地址。
 
+        /// <summary>
+        /// The last block read from or successfully written to the device. The apply button starts
+        /// from it, so bytes 6–11 go back unchanged. It stays all zero until the first successful
+        /// read.
+        /// </summary>
+        Byte[] blockData = new Byte[BlockLength];
+
         #endregion
 
         #region 数据交互实现
@@ -48,38 +73,70 @@
         /// <returns>读取结果。失败返回false。</returns>
         override protected Boolean _ReadInitData()
         {
-            // The read is tried up to three times. Only after the third failure in a row does it
-            // return false, and then the fields keep their earlier values.
-            Byte[] readBuf = new Byte[6 * 2];
-            if (this.CommInterface.Read(this.DevAddr, (UInt16)0x28FF, readBuf, 6 * 2) != CommProtocolErrorCode.NoError)
-            {
-                if (this.CommInterface.Read(this.DevAddr, (UInt16)0x28FF, readBuf, 6 * 2) != CommProtocolErrorCode.NoError)
+            // The read is tried up to ReadAttempts times. Only after the last failure in a row does
+            // it return false, and then the fields and the kept block keep their earlier values.
+            Byte[] readBuf = new Byte[BlockLength];
+            if (!this._ReadBlock(readBuf))
+            {
+                return false;
+            }
+
+            readBuf.CopyTo(this.blockData, 0);
+            this._ParseBlock(this.blockData);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取分控板配置块，失败时重试。
+        /// </summary>
+        /// <param name="readBuf">接收缓冲区，长度至少为BlockLength。</param>
+        /// <returns>读取结果。全部尝试失败返回false。</returns>
+        private Boolean _ReadBlock(Byte[] readBuf)
+        {
+            for (Int32 i = 0; i < ReadAttempts; i++)
+            {
+                if (this.CommInterface.Read(this.DevAddr, BlockAddr, readBuf, BlockLength) == CommProtocolErrorCode.NoError)
                 {
-                    if (this.CommInterface.Read(this.DevAddr, (UInt16)0x28FF, readBuf, 6 * 2) != CommProtocolErrorCode.NoError)
-                    {
-                        return false;
-                    }
+                    return true;
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// 将配置块解析到控制器状态数据。
+        /// </summary>
+        /// <param name="block">配置块数据。</param>
+        private void _ParseBlock(Byte[] block)
+        {
             // Any nonzero byte counts as enabled, so 0x01 and 0x02 both give true.
-            enable1 = (readBuf[0] != 0x00) ? true : false;
-            enable2 = (readBuf[1] != 0x00) ? true : false;
-
-            commAlarmEn1 = (readBuf[2] != 0x00) ? true : false;
-            commAlarmEn2 = (readBuf[3] != 0x00) ? true : false;
+            enable1 = (block[0] != 0x00) ? true : false;
+            enable2 = (block[1] != 0x00) ? true : false;
+
+            commAlarmEn1 = (block[2] != 0x00) ? true : false;
+            commAlarmEn2 = (block[3] != 0x00) ? true : false;
 
             // Addresses are taken as raw bytes with no range check.
-            addr1 = readBuf[4];
-            addr2 = readBuf[5];
-
-            return true;
+            addr1 = block[4];
+            addr2 = block[5];
         }
 
         /// <summary>
         /// 初始化控制器界面内容。
         /// </summary>
         override protected void _FrenshInitUI()
+        {
+            this._UpdateControls();
+
+            base._FrenshInitUI();
+        }
+
+        /// <summary>
+        /// 将控制器状态数据显示到界面控件。
+        /// </summary>
+        private void _UpdateControls()
         {
             this.checkBoxEn1.Checked = this.enable1;
             this.checkBoxEn2.Checked = this.enable2;
@@ -88,8 +145,6 @@
 
             this.integerInputBoxAddr1.Text = String.Format("{0}", this.addr1);
             this.integerInputBoxAddr2.Text = String.Format("{0}", this.addr2);
-
-            base._FrenshInitUI();
         }
 
         #endregion
@@ -100,10 +155,14 @@
         {
             CommProtocolErrorCode ret;
 
-            Byte[] writeBuf = new Byte[6 * 2];
+            Byte[] writeBuf = new Byte[BlockLength];
             // The wait cursor is set before any work, and every exit path below restores the
             // arrow.
             this.Cursor = Cursors.WaitCursor;
+
+            // Start from the kept block so that bytes 6–11 go back as the device last reported
+            // them. Before the first successful read the kept block is all zero.
+            this.blockData.CopyTo(writeBuf, 0);
 
             // Flags go back as exactly 0x01 or 0x00, whatever nonzero value was read.
             writeBuf[0] = this.checkBoxEn1.Checked ? (Byte)0x01 : (Byte)0x00;
@@ -130,14 +189,37 @@
                 return;
             }
 
-            // All twelve bytes are written, so bytes 6–11 go out as zero.
-            ret = this.CommInterface.Write(this.DevAddr, (UInt16)0x28FF, writeBuf, 6 * 2);
+            // All twelve bytes are written; bytes 6–11 carry the kept block unchanged.
+            ret = this.CommInterface.Write(this.DevAddr, BlockAddr, writeBuf, BlockLength);
             if (ret != CommProtocolErrorCode.NoError)
             {
                 // A failure only shows the decoded error, and the controls keep what the user
-                // entered.
+                // entered. The kept block is left alone because the device state is unknown.
                 MessageBoxEx.Show(this.Parent, "通信参数设置失败：" + CommProtocolErrorCodeParse.ToString(ret), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else
+            {
+                // The device now holds writeBuf, so keep it and the fields in step with it.
+                writeBuf.CopyTo(this.blockData, 0);
+                this._ParseBlock(this.blockData);
+            }
+            this.Cursor = Cursors.Arrow;
+        }
+
+        private void buttonRead_Click(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+
+            // A failed read leaves the fields, the kept block and the controls as they are, so
+            // anything the user has typed is not lost.
+            if (!this._ReadInitData())
+            {
+                MessageBoxEx.Show(this.ParentForm, "分控板配置读取失败，请检查通信后重试！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Cursor = Cursors.Arrow;
+                return;
+            }
+
+            this._UpdateControls();
             this.Cursor = Cursors.Arrow;
         }
 
@@ -163,6 +245,7 @@
         {
             this.groupBox = new System.Windows.Forms.GroupBox();
             this.buttonAply = new System.Windows.Forms.Button();
+            this.buttonRead = new System.Windows.Forms.Button();
             this.integerInputBoxAddr2 = new FentaRen.IntegerInputBox();
             this.label2 = new System.Windows.Forms.Label();
             this.checkBoxAlarmEn2 = new System.Windows.Forms.CheckBox();
@@ -177,6 +260,7 @@
             // groupBox
             // 
             this.groupBox.Controls.Add(this.buttonAply);
+            this.groupBox.Controls.Add(this.buttonRead);
             this.groupBox.Controls.Add(this.integerInputBoxAddr2);
             this.groupBox.Controls.Add(this.label2);
             this.groupBox.Controls.Add(this.checkBoxAlarmEn2);
@@ -202,6 +286,16 @@
             this.buttonAply.UseVisualStyleBackColor = true;
             this.buttonAply.Click += new System.EventHandler(this.buttonAply_Click);
             // 
+            // buttonRead
+            // 
+            this.buttonRead.Location = new System.Drawing.Point(126, 136);
+            this.buttonRead.Name = "buttonRead";
+            this.buttonRead.Size = new System.Drawing.Size(83, 27);
+            this.buttonRead.TabIndex = 13;
+            this.buttonRead.Text = "读取";
+            this.buttonRead.UseVisualStyleBackColor = true;
+            this.buttonRead.Click += new System.EventHandler(this.buttonRead_Click);
+            // 
             // integerInputBoxAddr2
             // 
             this.integerInputBoxAddr2.Location = new System.Drawing.Point(248, 100);
@@ -308,6 +402,7 @@
         private System.Windows.Forms.CheckBox checkBoxAlarmEn1;
         private System.Windows.Forms.CheckBox checkBoxEn1;
         private System.Windows.Forms.Button buttonAply;
+        private System.Windows.Forms.Button buttonRead;
 
         #endregion
     }
